The polling cycle that reads every connection is harder to follow than its job requires. It tracks its parallel reads with a hand-kept position counter, has the workers report failure through a shared flag, and holds its own thread until all reads finish even though it is an async method. The text that identifies each reading is also spelled out separately where entries are created and where they are looked up. Please express this in ordinary async style, without holding the thread, and give the identifier one definition. Keys, readings, the connected state and the handling of failed cycles must stay the same.

The cycle starts one worker per connection, and the bookkeeping around those workers is older in style than the method that holds it. A Task array is sized from config.Axiss.Count, filled through taskIndex, and handed to Task.WaitAll. The method is declared async, yet this wait is synchronous, so the thread that runs the cycle sits idle while the serial or network reads complete. What the code means, which is to start all the reads and then continue once they are done, has to be pieced together from the array, the counter and the blocking call.

The result of each worker takes a similar detour. A worker returns nothing; if CommonRead gives back a different number of entries than configItems holds, it sets the captured local allConnected to false. This works, because workers only ever write false and the value is read after all of them finish. A reader still has to establish that before trusting it. Whether a connection answered completely is simply the outcome of its read, so I make it the worker's return value. The same worker also creates an empty dictionary for resultDic and discards it on the next line, so I assign the result of CommonRead directly.

The dictionary key is the other awkward spot. Init concatenates port, IP, slave and node name, and the worker concatenates the same four parts again from the read results. The comment on AxisKeyValueDic warns that the two must match, which is an instruction a single small method can make unnecessary. I add a private static BuildAxisKey and use it in both places, and I reword the comment so that it no longer describes two separate constructions. Keeping string keys, instead of moving to a tuple, leaves the documented key format alone.

For the reads I keep the foreach and collect Task<bool> objects in a list. A Select over the connections would be shorter, but the worker has several statements and its own comments, and it reads well where it stands. Awaiting Task.WhenAll on that list yields a bool array, and Connected becomes true only if every element is true. I could have kept Task.WaitAll and inspected each task's Result, but that would preserve the blocking that clashes most with the async signature.

Take port COM1, an empty IP, slave 1 and node T1. Both concatenations give COM1__1_T1 today, and BuildAxisKey gives COM1__1_T1 as well, since a null or empty part contributes nothing in either form. Now take two connections, where the first asks for three items and gets three while the second asks for two and gets one. At present allConnected starts true and the second worker turns it false, so Connected is false. Afterwards the array holds true and false, and Connected is again false. With three of three and two of two, both versions give true.

The order inside the worker needs care. Today a short result sets the flag and the entries that did arrive are still stored. I therefore return the count comparison after the loop that writes the values, so the one reading that arrived in the example still reaches its entry. An early return would silently drop it. The comparison is still plain equality, so a result with too many entries also counts as incomplete, as it does now.

Failures keep their meaning too. If a worker throws, the await throws, the existing catch ends the cycle, and Connected is not assigned. The exception is no longer wrapped in an AggregateException, but the catch takes everything and inspects nothing. What does change is that the method now returns an unfinished task while reads are pending. The interval task manager probably awaits that task before it starts the next cycle, but this has to be checked, because otherwise slow reads could overlap. The view already stops the loop through StopTaskAsync with the TaskGuid, and that call needs no change.

A test should pin the key for an empty IP, check that a short result stores its values and leaves Connected false, and check that a throwing read leaves the previous Connected value in place. It would also be worth holding one read open and confirming that the cycle's task stays incomplete until that read finishes, since this is the one difference in timing a caller can observe.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Each key joins serial port, IP, slave ID and node name with '_'. For example, port COM1,
-        /// an empty IP, slave 1 and node T1 give COM1__1_T1. The loop rebuilds the same key from
-        /// the read results, so both places must build it identically.
+        /// an empty IP, slave 1 and node T1 give COM1__1_T1. Init and the loop both get the key
+        /// from BuildAxisKey.
         /// </summary>
         Dictionary<string, TextViewData> AxisKeyValueDic = new Dictionary<string, TextViewData>();
         public TextViewData ViewData { get; set; }
@@ -84,7 +84,7 @@
                         v.ShowName = true;
                         // Dictionary.Add throws on a duplicate key, so a node listed twice under
                         // the same port, IP and slave would make Init fail.
-                        AxisKeyValueDic.Add(axis.SerialPort + "_" + axis.IP + "_" + axis.SlaveID + "_" + item.NodeName, v);
+                        AxisKeyValueDic.Add(BuildAxisKey(axis, item.NodeName), v);
                     }
                 }
                 // The total's label and unit come from the first item of the first connection,
@@ -104,38 +104,28 @@
         {
             try
             {
-                var tasks = new Task[config.Axiss.Count];
-                int taskIndex = 0;
-                bool allConnected = true;
+                var reads = new List<Task<bool>>();
                 foreach(ConnectionInfo axis in config.Axiss)
                 {
                     // One worker runs per connection. Each reads all its items through
                     // VM_BASE.CommonRead and writes only to its own dictionary entries.
-                    var task = Task.Run(() => {
+                    reads.Add(Task.Run(() => {
                         List<ConfigItem> configItems = axis.Items.Select(x => x.Config).ToList();
-                        Dictionary<string, decimal> resultDic = new Dictionary<string, decimal>();
-                        resultDic = VM_BASE.CommonRead(configItems, axis);
-                        // A result with fewer entries than requested items marks the whole cycle
-                        // as not connected.
-                        if(resultDic.Count!= configItems.Count)
-                        {
-                            allConnected = false;
-                        }
+                        Dictionary<string, decimal> resultDic = VM_BASE.CommonRead(configItems, axis);
                         foreach (KeyValuePair<string, decimal > item in resultDic)
                         {
-                            string axisKey = axis.SerialPort + "_" + axis.IP + "_" + axis.SlaveID + "_" + item.Key;
-                            AxisKeyValueDic[axisKey].Value = item.Value;
+                            AxisKeyValueDic[BuildAxisKey(axis, item.Key)].Value = item.Value;
                         }
-
-                    });
-                    tasks[taskIndex] = task;
-                    taskIndex++;
+                        // A result with fewer entries than requested items marks the whole cycle
+                        // as not connected, but the values that did arrive are kept.
+                        return resultDic.Count == configItems.Count;
+                    }));
                 }
 
-                // Blocks until every connection's read has finished, so the sum below sees one
+                // Resumes once every connection's read has finished, so the sum below sees one
                 // complete cycle.
-                Task.WaitAll(tasks);
-                Connected = allConnected;
+                bool[] completeReads = await Task.WhenAll(reads);
+                Connected = completeReads.All(complete => complete);
                 if (Connected)
                 {
                     // Sums the Value of every entry across all connections. For example, readings
@@ -151,5 +141,13 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Builds the AxisKeyValueDic key for one node of a connection.
+        /// </summary>
+        private static string BuildAxisKey(ConnectionInfo axis, string nodeName)
+        {
+            return $"{axis.SerialPort}_{axis.IP}_{axis.SlaveID}_{nodeName}";
+        }
     }
 }
